When an update gives up waiting for a port, the error says only what failed to appear and how long it waited. It should also say which serial ports were present at that moment, with their USB IDs, so a failed update can be diagnosed from its message.

The wait loop asks the catalog for its ports, filters them with `match` in the same expression, and keeps only the matches. When the deadline passes, the exception text is built from `timeoutDetail` and the waited seconds. By then the loop has already seen the very facts that would explain the failure and has thrown them away. No port at all, a port with an unexpected product ID and a port that the predicate rejects for some other reason all give the same message, although they point to a cable, a wrong image or a stuck board respectively.

I keep the whole list from each scan next to the matches and append it to the timeout text. Scanning the catalog again just before throwing would be simpler to write, but that second scan could differ from the one that was judged, and might even show a matching port in a message that says none came. Listing and filtering both stay inside `Run`, so an exception from either still carries the step. The choice between a preferred name and the first match is untouched.

Take a `timeout` of 10 s and a final scan that holds COM3 with vendor 0x1234 and product 0xABCD, plus COM1 without USB IDs. At present the text after `timeoutDetail` is "Waited 10 s." With the change it is "Waited 10 s. Ports present: COM3 (1234:ABCD), COM1." With an empty catalog it ends in "Ports present: none.", which is clearer than a blank. A port without a vendor ID appears by name only, and the order is the catalog's own.

The exception type, the step and the start of the message stay as they are; only the ending grows. The board view model uses the step and the inner exception of a failure, so I expect it to be unaffected, though anything that compares the full text still has to be checked. A test should pin the message for a rejected USB port, a port without IDs and an empty catalog, and confirm that a zero timeout still scans once and reports that scan.

@@ -143,6 +143,16 @@
         catch (TimeoutException) { return null; }
     }
 
+    /// <summary>
+    /// Lists ports for an error message, with vendor and product ID in hexadecimal where known; for
+    /// example, "COM3 (1234:ABCD), COM1".
+    /// </summary>
+    private static string DescribePorts(IReadOnlyCollection<SerialPortInfo> ports) => ports.Count == 0
+        ? "none"
+        : string.Join(", ", ports.Select(port => port.VendorId is { } vendor
+            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{port.PortName} ({vendor:X4}:{port.ProductId:X4})")
+            : port.PortName));
+
     private static void Flash(ISerialConnection bootloader, FirmwareImage image, IProgress<BrabeTecUpdateProgress>? progress)
     {
         var programmer = new Avr109Programmer(bootloader);
@@ -247,14 +257,19 @@
         {
             // Catalog errors are tagged with the current step. A scan always happens before the
             // deadline check, so a zero timeout still looks once.
-            var matches = Run(step, () => _catalog.GetPorts().Where(match).ToList());
+            // The unfiltered list is kept so that a timeout can name the ports of the scan that failed.
+            var (ports, matches) = Run(step, () =>
+            {
+                var present = _catalog.GetPorts().ToList();
+                return (present, present.Where(match).ToList());
+            });
             if (matches.Count > 0)
                 return (matches.FirstOrDefault(port =>
                     string.Equals(port.PortName, preferredName, StringComparison.OrdinalIgnoreCase)) ?? matches[0]).PortName;
 
             if (_timeProvider.GetElapsedTime(start) >= timeout)
                 throw new BrabeTecUpdateException(step, string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                    $"{timeoutDetail} Waited {timeout.TotalSeconds:0.#} s."));
+                    $"{timeoutDetail} Waited {timeout.TotalSeconds:0.#} s. Ports present: {DescribePorts(ports)}."));
 
             await Task.Delay(_timeouts.Poll, _timeProvider);
         }
